The result screen treats level 10 as the final level through three separate hard-coded checks, so adding levels means finding and editing each one. The checks also leave a gap. For a completed level numbered above 10, neither branch matches, and the level complete panel never appears. The levelNum text is declared but never filled.

The final level should be one inspector setting that defaults to today's value. Completing any level should always show the complete panel, with the next button hidden from the final level onward. The result screen should also show which level was played.

Today Start reads the GameOver key separately for each of the four results and handles every outcome inline. For a completion, it plays the clip and raises UnlockedLevel by one if it equals Level. Then it runs two separate tests on Level. When Level is below 10, it turns the next button white, makes it interactable, enables its bubbleEffect, and activates levelComplete. When Level equals 10, it activates levelComplete and deactivates the next button. NextBtnFun repeats the below-10 test before it loads level selection. The final level is therefore written out three times, twice as "< 10" and once as "== 10".

The two tests in Start do not cover every case. Any Level above 10 fails both, so a completed level 12 gets the clip and the unlock, but no panel is activated. The player sees only the time and earning texts over an empty result screen. Today this happens only if the game already has more than ten levels or the Level key is out of range. The first is exactly what a maintainer would try when adding levels, and it would look like a broken scene rather than a forgotten number.

I want one public int, lastLevel, that defaults to 10. It should be the only place the final level is named. A component added in code with AddComponent gets only field initialisers, so the default must keep current behaviour exactly for levels 1 to 10. A single predicate, IsLastLevel, returns levelpref >= lastLevel. Start and NextBtnFun both use it, so the two can never disagree again. Using >= rather than == is the real fix for the gap. Any level at or past the end counts as the last level, so the complete panel shows and the next button hides, just as it does for level 10 today.

The other option the code suggests is to keep the two ifs and only swap in lastLevel. That leaves the same hole for levels above lastLevel. An if/else on one predicate cannot miss a case. I also keep the order of the Unity calls inside each branch as it is now. For a non-final level, the button is set up first and then levelComplete is activated. For the final level, levelComplete is activated and then nextButton is deactivated. If the button sits under the panel, bubbleEffect's OnEnable then fires at the same point it does today.

While I am in Start, I want to split the per-result handling into small methods and pick between them with a switch on the result string. Level complete and level skipped share the rule "advance UnlockedLevel only when the player finished or skipped the highest unlocked level". Today that rule is copied into both blocks with its own comment. A single UnlockNextLevel method states it once. Time up and crash each only activate a panel, so they stay as one-line cases. The four results cannot overlap, so a switch keeps the behaviour of the four ifs. An unknown or empty GameOver string still activates nothing, as it does now.

Awake already stores Level in levelpref. I also store the GameOver string in a result field there, so Start switches on one value instead of reading the key four times. Nothing in this class writes Level or GameOver while the screen is up. So levelpref equals what PlayerPrefs.GetInt("Level") returns in Start and in NextBtnFun, and replacing those reads changes no outcome. UnlockNextLevel compares UnlockedLevel with levelpref and, when they match, writes levelpref + 1. That is the same number as UnlockedLevel + 1, because the two are equal in that branch.

I deliberately leave the unlock itself uncapped. Completing the last level with UnlockedLevel equal to it still stores one more than the last level, as completing level 10 stores 11 today. Level selection probably reads UnlockedLevel to decide which levels count as finished. Clamping it would change what saved progress means, and that is not part of this task.

Next, the levelNum text. It is a public Text that nothing writes. I fill it with "Level " followed by levelpref for every result, since the number matters as much after a crash as after a win. Existing scenes never had to assign this field, and one built in code may leave it empty. So I write it only when levelNum is not null. Without that guard, a scene that works today would throw in Start before banking its earnings and showing the ad. That would be a real regression, not just cosmetic.

The earnings lines stay after the switch, untouched. TotalEarning still gains Earning on every visit. The time and earning texts and the Unity ad call keep their order. The skip text keeps its exact wording, "You have skiped level# " plus the level, because only its surrounding structure changes.

NextBtnFun becomes "if (!IsLastLevel ())". For levels below 10 with the default, it still shows loading, loads level selection and sets ShowRateUsPanel as before. From the last level up it still does nothing beyond the click sound. The button is hidden there anyway, so this only matters if the panel exposes it some other way.

The header comment has to change with the code. It says level 10 is treated as the last level and that completing it hides the next button. That stops being strictly true once the number comes from lastLevel and levels above it share the treatment. I also mention there that levelNum is written when assigned. The old inline comments about replaying an earlier level move onto UnlockNextLevel, and I reword them to cover both completion and skip.

Here are two examples. Completing level 4 with UnlockedLevel 4 and the default lastLevel: before and after, UnlockedLevel becomes 5, the next button turns white and interactable, levelComplete activates and the clip plays. The only new thing is levelNum reading "Level 4" when assigned. Completing level 12 with UnlockedLevel 12: today UnlockedLevel becomes 13, no panel activates and the next button is untouched. With the new lines, UnlockedLevel still becomes 13, but levelComplete activates and nextButton is deactivated. If a maintainer raises lastLevel to 12 in the inspector, level 11 behaves like level 9 does today, and level 12 hides the button.

One edge case belongs to whoever sets the inspector value. A lastLevel of 0 or below makes every level the last one, so no next button ever shows. I treat that as a misconfiguration. Inventing a silent fallback would hide it.

A test should pin down the boundary on both sides. With lastLevel at 10, levels 9, 10 and 11 should give next-enabled, next-hidden and next-hidden, and levelComplete should be active in all three. Skipping level 3 with UnlockedLevel 3 should store 4. Skipping level 2 with UnlockedLevel 5 should leave 5. A test should also confirm that a result screen with levelNum unassigned still banks earnings, and that the default value reproduces today's outcome for levels 1 through 10.

@@ -1,9 +1,11 @@
 /*
  * Shows the result screen that gameplay requests through the GameOver PlayerPrefs key, which holds
  * LevelComplete, TimeUp, LevelSkipped or Crash. Completing or skipping the highest unlocked level
- * raises UnlockedLevel by one. On every visit, the round's Earning is added to TotalEarning. Level
- * 10 is treated as the last level, so completing it hides the next button. The remaining buttons
- * load level selection, the gameplay scene or vehicle selection.
+ * raises UnlockedLevel by one. On every visit, the round's Earning is added to TotalEarning. The
+ * last level is set by lastLevel (10 unless changed in the inspector); completing it, or any level
+ * numbered above it, still shows the level complete panel but hides the next button. The level
+ * number is written to levelNum when that text is assigned. The remaining buttons load level
+ * selection, the gameplay scene or vehicle selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,60 +17,42 @@
     public Text totalEarningTxt, timeTxt,levelskiptext,levelNum;
 	public AudioClip levelCompleteClip,clip;
 	AudioSource source;
+    // Highest level number in the game. Levels at or above it count as the last level, which has
+    // no next button on the level complete panel.
+    public int lastLevel = 10;
     int levelpref;
     int totalEarning;
+    string result;
 
 	void Awake()
 	{
 		source = GetComponent<AudioSource> ();
 		source.playOnAwake = false;
 		levelpref = PlayerPrefs.GetInt("Level");
+		result = PlayerPrefs.GetString("GameOver");
 	}
 	void Start()
     {
 		AudioListener.volume = 1f;
 		Time.timeScale = 1;
-		if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
-        {             
-			source.PlayOneShot (levelCompleteClip,1f);	
-			// Replaying an earlier level leaves progress alone. Only finishing the level equal to
-			// UnlockedLevel opens the next one.
-			if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
-			{
-				PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1); 
-			}
-			if (PlayerPrefs.GetInt("Level") < 10) {
-				nextButton.GetComponent<Image> ().color = Color.white;
-				nextButton.GetComponent<Button> ().interactable = true;
-				nextButton.GetComponent<bubbleEffect> ().enabled = true;
-				levelComplete.SetActive (true);
-			}
-			if (PlayerPrefs.GetInt("Level") == 10)
-			{
-				levelComplete.SetActive(true);
-				nextButton.SetActive(false);
-			}
-
-        }
-        if (PlayerPrefs.GetString("GameOver") == "TimeUp")
-        {
-            timeUp.SetActive(true);
-       
-        }
-        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped")
-        {
-            levelSkippedpanel.SetActive(true);
-            levelskiptext.text = "You have skiped level# "+ levelpref;
-			// As with a completion, only skipping the highest unlocked level advances progress.
-			if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
-				PlayerPrefs.SetInt ("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel")+1);
-
-        }
-        if (PlayerPrefs.GetString("GameOver") == "Crash")
-        {
-            crash.SetActive(true);
-
-        }
+		switch (result)
+		{
+			case "LevelComplete":
+				ShowLevelComplete ();
+				break;
+			case "TimeUp":
+				timeUp.SetActive(true);
+				break;
+			case "LevelSkipped":
+				ShowLevelSkipped ();
+				break;
+			case "Crash":
+				crash.SetActive(true);
+				break;
+		}
+		// Older scenes may leave levelNum unassigned, so it is only filled when present.
+		if (levelNum != null)
+			levelNum.text = "Level " + levelpref;
         // HoodScript sets Earning to 0 before loading this scene for a crash, time up or skip, so
         // those add nothing. A total of 1200 plus 300 earned stores 1500.
         totalEarning = PlayerPrefs.GetInt("TotalEarning") + PlayerPrefs.GetInt("Earning");
@@ -77,6 +61,46 @@
         totalEarningTxt.text = "$ " + PlayerPrefs.GetInt("Earning");
 
 		ADController.instance.ShowUnityAd ();
+    }
+
+    void ShowLevelComplete()
+    {
+		source.PlayOneShot (levelCompleteClip,1f);
+		UnlockNextLevel ();
+		if (IsLastLevel ())
+		{
+			levelComplete.SetActive (true);
+			nextButton.SetActive (false);
+		}
+		else
+		{
+			nextButton.GetComponent<Image> ().color = Color.white;
+			nextButton.GetComponent<Button> ().interactable = true;
+			nextButton.GetComponent<bubbleEffect> ().enabled = true;
+			levelComplete.SetActive (true);
+		}
+    }
+
+    void ShowLevelSkipped()
+    {
+        levelSkippedpanel.SetActive(true);
+        levelskiptext.text = "You have skiped level# "+ levelpref;
+		UnlockNextLevel ();
+    }
+
+    // Replaying or skipping an earlier level leaves progress alone. Only finishing or skipping the
+    // level equal to UnlockedLevel opens the next one.
+    void UnlockNextLevel()
+    {
+		if (PlayerPrefs.GetInt("UnlockedLevel") == levelpref)
+			PlayerPrefs.SetInt ("UnlockedLevel", levelpref + 1);
+    }
+
+    // Levels numbered above lastLevel are treated like the last level, so the complete panel
+    // always has a consistent next button state.
+    bool IsLastLevel()
+    {
+        return levelpref >= lastLevel;
     }
     void Update()
     {
@@ -90,7 +114,7 @@
     public void NextBtnFun()
     {
         Click();
-        if (PlayerPrefs.GetInt("Level")<10)
+        if (!IsLastLevel ())
         {
 			loading.SetActive (true);
 			SceneManager.LoadScene ("Level Selection");
